ValnetiaIdResult carries an int identifier and uses -1 to mean that there is none. That value is only a bare literal in the parameterless constructor, explained in the comment of a different constructor. Code that reads an identifier from the database as a SqlInt32 has to test for NULL itself and write -1 by hand before it can build a result.

Let callers build a result straight from a SqlInt32, alone, with a status or with an existing result, with NULL giving the usual -1. Make the "no identifier" value public and documented. Existing construction and the serialized form must not change.

The class is a DataResultService<int>, so its data is always a plain int and cannot be empty. The convention for a missing identifier is therefore a reserved value: the parameterless constructor passes -1 to the base. That literal has no name, and the sentence that explains it sits in the comment of the internal serialization constructor, which merely forwards info and context. Someone reading the parameterless constructor finds only that it creates a new instance, and nothing public tells a caller what to compare with.

The awkwardness shows when the identifier comes from the database. A SqlInt32 can be NULL, while the result wants an int. A caller has to test IsNull, choose the replacement and then construct the result. If the test is forgotten, reading Value on a NULL throws SqlNullValueException; if the wrong replacement is chosen, typically 0, the result looks as if it carried a real identifier. The rule for a missing identifier belongs to this type, so the translation should live here too.

I give the value a public name, NoIdentifier, and use it in the parameterless constructor. A constant suits it because -1 already travels as data in built results, so it is not something to tune later. It also gets inlined into calling assemblies, which is harmless precisely because it must stay fixed. The explanation moves from the serialization constructor to the parameterless one, and the class summary states the convention as well.

For the database side I prefer static methods with their own name over more constructors. Constructors taking SqlInt32 would join the overload set of every existing construction, such as the new ValnetiaIdResult(id) in the shop server code. An int argument would still prefer the int overload, but a project that does not reference the assembly holding SqlInt32 could then probably fail to compile on a call that has nothing to do with SQL types. A separate name, FromSqlIdentifier, concerns only those who use it, and it tells the reader where the value comes from.

There are three forms: the identifier alone, the identifier with a status, and the identifier with an IResult whose outcome should be kept. Each one translates the identifier and hands it to the matching int constructor, so status handling remains where it is. I leave out a form with error text or an exception: when an operation has failed there is usually no column value to translate, and the caller can pass NoIdentifier directly. The translation itself is one private helper, so the three forms cannot drift apart.

Take SqlInt32.Null first. Today a caller that goes through Value gets an exception before any result exists, and one that tests IsNull has to type -1. With the new method, FromSqlIdentifier(SqlInt32.Null) returns a result whose data is -1, the same data that new ValnetiaIdResult() passes to its base. Now take a SqlInt32 holding 42: today the caller unwraps it and passes 42, and the new method passes 42 as well. Only the unwrapping moves.

Two edge cases deserve attention. A stored 0 must stay 0, because only NULL means missing; the helper tests IsNull and does not look at the sign or size of the number. A column that really holds -1 gives -1, which cannot be told apart from a missing identifier, but that ambiguity already exists in the convention and I do not try to solve it here. I also do not turn NULL into an error status: whether a missing identifier is a failure depends on the operation, so the caller's status or IResult goes through untouched.

Compatibility is the main constraint. Several application services start with new ValnetiaIdResult() and rely on what it holds, so that constructor must keep passing -1, and it does, since the constant has that value. The additions are a constant and static methods, with no new instance property or field, so XmlSerializer has nothing more to write for an instance. The XMLDataElement attribute is probably read by other code that looks at instance members only; that is worth checking once, although none of the new members holds per-instance state.

Tests should pin NoIdentifier to the literal -1 rather than compare it with itself, because the number is the contract. They should check that the parameterless constructor still yields -1, and that each FromSqlIdentifier form yields -1 for SqlInt32.Null, 0 for 0 and 42 for 42. For the two longer forms, a comparison with the int constructor given the same status or IResult shows that the outcome is carried over. Serializing a result built from NULL next to one built with new ValnetiaIdResult(-1) and expecting identical output would guard the stored form.

@@ -10,18 +10,23 @@
 namespace Ox.Sys.OxServices.Data
 {
     /// <summary>
-    /// Définie le résultat identifiant d'un DataResultService
+    /// Définie le résultat identifiant d'un DataResultService.
+    /// La donnée vaut <see cref="ValnetiaIdResult.NoIdentifier"/> lorsqu'il n'y a pas d'identifiant
     /// </summary>
     [XmlRootAttribute("DataResultService")]
     [XMLDataElement("OxID")]
     public sealed class ValnetiaIdResult : DataResultService<int>, IValnetiaIdResult
     {
+        /// <summary>
+        /// La donnée d'un résultat qui ne porte aucun identifiant
+        /// </summary>
+        public const int NoIdentifier = -1;
+
         #region constructor
         /// <summary>
         /// Result whose data is an int identifier. The serialized form is read as a
         /// "DataResultService" XML root. This constructor only hands the serialized data to the
-        /// base and can be called only from inside this assembly. The parameterless constructor
-        /// passes -1 as data, so an instance built without a value holds -1 rather than 0.
+        /// base and can be called only from inside this assembly.
         /// </summary>
         internal ValnetiaIdResult(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -76,10 +81,50 @@
 
         /// <summary>
         /// Instancie un nouveau <see cref="ValnetiaIdResult"/>
+        /// sans identifiant : la donnée vaut <see cref="NoIdentifier"/>, et non 0
         /// </summary>
         public ValnetiaIdResult()
-            : base(-1)
+            : base(NoIdentifier)
         { }
+        #endregion
+
+        #region sql identifier
+        /// <summary>
+        /// Instancie un résultat à partir d'un identifiant lu en base
+        /// </summary>
+        /// <param name="identifier">L'identifiant, NULL donne <see cref="NoIdentifier"/></param>
+        public static ValnetiaIdResult FromSqlIdentifier(SqlInt32 identifier)
+        {
+            return new ValnetiaIdResult(ToData(identifier));
+        }
+
+        /// <summary>
+        /// Instancie un résultat à partir d'un identifiant lu en base et d'un status
+        /// </summary>
+        /// <param name="identifier">L'identifiant, NULL donne <see cref="NoIdentifier"/></param>
+        /// <param name="status">Le status du service</param>
+        public static ValnetiaIdResult FromSqlIdentifier(SqlInt32 identifier, int status)
+        {
+            return new ValnetiaIdResult(ToData(identifier), status);
+        }
+
+        /// <summary>
+        /// Instancie un résultat à partir d'un identifiant lu en base et d'un résultat existant
+        /// </summary>
+        /// <param name="identifier">L'identifiant, NULL donne <see cref="NoIdentifier"/></param>
+        /// <param name="result">Le résultat à reprendre</param>
+        public static ValnetiaIdResult FromSqlIdentifier(SqlInt32 identifier, IResult result)
+        {
+            return new ValnetiaIdResult(ToData(identifier), result);
+        }
+
+        /// <summary>
+        /// Traduit un identifiant lu en base ; seul NULL est remplacé, 0 reste 0
+        /// </summary>
+        private static int ToData(SqlInt32 identifier)
+        {
+            return identifier.IsNull ? NoIdentifier : identifier.Value;
+        }
         #endregion
 
 
